The firmware page has only one download test, and it covers the full path: the update box ticked, the save dialog answered and the warning confirmed. Two things a user can also do go untested. One is downloading the firmware without ticking the update. The other is backing out of the save dialog. In both cases the receiver must not be flashed, and after backing out nothing may be saved.

These cases need the helpers to do two things they cannot do today: cancel a file dialog, and stop waiting for a window that rightly never opens. Without that, such a test could hang, or leave a watcher running into later tests.

Today the firmware download is covered by one test. It sets `FirmwareServerUrl` to the stand-in server, plugs the receiver, checks the firmware and waits for `downloadFirmwareButton` to show. Then it ticks `updateFirmwareCheck`, answers the save dialog with a path in the work folder and confirms the warning window through `Receiver.ConfirmUpdate`. It ends by waiting for the device to report "firmware 2 pages" and comparing the saved bytes with the sample file. That pins down the happy path and nothing else. The checkbox looks like it separates "just download" from "download and flash", yet no test ever leaves it unticked. The save dialog can be cancelled, and no test does that either.

I want two new cases. In the first, the box is left unticked. The file must be saved with the sample's exact bytes, no warning window may open, and the device must never report "firmware 2 pages". In the second, the box is ticked but the user presses cancel in the save dialog. Nothing named like firmware may appear in the work folder, no warning may open and nothing may be flashed. Both cases also assert that the expected step really happened, so they cannot pass without doing anything. In the first, that is the file existing with the right bytes. In the second, the dialog must actually have been shown and cancelled.

The helpers do not allow either case yet. `Ui.Answer` always types a name and presses `openSaveButton`, so there is no way to back out of the dialog. `Ui.OnWindow` hands a window to an action once it appears. It is built on `Every`, which starts a WinForms timer ticking every 100 ms and only disposes it once the step returns true. If the window never opens, the timer keeps ticking for the rest of the test process. For `ConfirmUpdate` in the happy path that does not matter, because the warning does open. In a test whose point is that the warning does not open, the leftover timer would sit there and later press `dalej_bt` in some other test's warning window. That is exactly the cross-test interference that `StartProgram` goes to some trouble to prevent for the worker and the reply timeout.

So `Every` should hand back a way to stop it. I make it return an `Action` that stops and disposes the timer, and `OnWindow` passes that `Action` on. `OnWindow` returned `void` before. Returning a value is compatible with every present call, because `ConfirmUpdate`, its only caller, calls it as a statement and ignores the result. Disposing a timer that already disposed itself after a successful step is harmless, so calling stop after a window did open is fine too.

For the negative tests I also need something that watches for the warning without confirming it. Just not confirming would be wrong. `Ui.Click` runs the click handler through `PerformClick`, so if the program did wrongly open the warning modally, the test would block inside that modal loop until the thirty-second limits elsewhere and beyond. A watcher that records the warning's text and closes the window turns that mistake into a clean failure of `Assert.Null(warning())` rather than a hang. I add it to `Receiver` next to `ConfirmUpdate` under its own name, `DeclineUpdate`. It returns the same kind of text getter and hands back the stop action through an out parameter. That keeps `ConfirmUpdate`'s shape untouched for the firmware-path tests that already use it. Closing the window rather than pressing a particular button avoids guessing at other button names of `WarningWindow`; only `informacja_tb` and `dalej_bt` are known from the current lines.

For the dialog I split `Answer` into a shared part and two actions. The shared part keeps the existing step of setting `InitialDirectory` first, together with its comment about Mono's dialog failing on a deleted folder. It also keeps the wait until `fileNameComboBox`'s window is visible. `Answer` then sets the text and presses `openSaveButton` exactly as before, so its callers see no difference. The new `Cancel` takes the dialog and the folder to start in, since there is no path to take a folder from. It presses the dialog's `cancelButton`, which is probably the field name Mono's file dialog uses beside `openSaveButton`; that has to be confirmed when the test first runs. It returns a `Func<bool>` telling whether the dialog was opened at all.

Asserting that something does not happen needs a deliberate wait, because no event marks its absence. `Ui.Pump` already exists for fixed waits. In the unticked case I first wait until the saved file matches the sample byte for byte, using `SequenceEqual` from the already imported `System.Linq`, and only then pump for three seconds. A flash would follow the download straight away, so that window covers it. In the cancel case there is no file to wait for, so I pump for three seconds after the click. The click itself already returns only after the modal dialog has closed, because `Cancel`'s timer runs inside the modal loop as `Every`'s comment promises.

The stop calls sit in `finally` blocks. A failing `WaitFor` then still stops the warning watcher, and a failed test does not leak a timer into the next one. The `Cancel` timer is not stoppable from outside. If the dialog never opens, `cancelled()` is false and the test fails on that assertion, which is the same leak risk `Answer` already has. I keep that surface small on purpose rather than threading stop handles through everything.

Take the unticked case with the current sample. The check shows "2.07", `Answer` saves to the work folder's `firmware_2.07.txt`, and the file comes to equal the sample's bytes. After three seconds `warning()` is still null and `device.Said("firmware 2 pages")` is false. If the program ignored the checkbox, the warning would open and `DeclineUpdate` would close it. `warning()` would then hold the warning's text, presumably naming the file as in the happy path, and the assertion would report it. Under the present helpers the same scenario would have needed `ConfirmUpdate`, which would have flashed the receiver and left no failure at all.

In the cancel case, the dialog opens in the work folder and the timer presses cancel. `cancelled()` becomes true. `Directory.GetFiles(work, "firmware*", SearchOption.AllDirectories)` should be empty, because the only other things in that folder are the adapter socket and whatever the device stand-in keeps there, none of which is probably named like firmware.

I use `device.Said("firmware 2 pages")` exactly as the existing test does, not a looser substring. That way I rely only on a call already known to answer instantly as a predicate inside `WaitFor`.

Both tests reuse the fixture's `server` and `work`, so `Dispose` still kills the server and removes the folder. The happy-path test, `Answer`'s behaviour and `ConfirmUpdate`'s behaviour stay as they are.

@@ -134,6 +134,70 @@
                 Assert.Contains("\\firmware_2.07.txt", warning());
             }
         }
+
+        [Fact]
+        public void Without_the_update_ticked_the_downloaded_firmware_is_saved_but_not_flashed()
+        {
+            Properties.Main.Default["FirmwareServerUrl"] = server.Url;
+            var expected = File.ReadAllBytes(Ui.RepoFile("stubs/update-server/sample/Flex868/firmware_2.07.txt"));
+            using (var device = Receiver.Plug(work))
+            using (var form = Receiver.Connect())
+            {
+                Ui.OpenPage(form, 10);
+                Ui.Click(form, "checkFirmwareVersionButton");
+                Ui.WaitFor(() => Ui.Shown(Ui.Get<Button>(form, "downloadFirmwareButton")));
+                Ui.Get<CheckBox>(form, "updateFirmwareCheck").Checked = false;
+
+                var target = work + "/firmware_2.07.txt";
+                Ui.Answer(Ui.Get<FileDialog>(form, "saveFileDialog"), target);
+                Action stop;
+                var warning = Receiver.DeclineUpdate(out stop);
+                try
+                {
+                    Ui.Click(form, "downloadFirmwareButton");
+                    Ui.WaitFor(() => File.Exists(target) && File.ReadAllBytes(target).SequenceEqual(expected));
+                    // A flash would follow the download straight away; give it the time to show.
+                    Ui.Pump(3000);
+                }
+                finally
+                {
+                    stop();
+                }
+                Assert.Null(warning());
+                Assert.False(device.Said("firmware 2 pages"));
+            }
+        }
+
+        [Fact]
+        public void Backing_out_of_the_save_dialog_neither_saves_nor_flashes_the_firmware()
+        {
+            Properties.Main.Default["FirmwareServerUrl"] = server.Url;
+            using (var device = Receiver.Plug(work))
+            using (var form = Receiver.Connect())
+            {
+                Ui.OpenPage(form, 10);
+                Ui.Click(form, "checkFirmwareVersionButton");
+                Ui.WaitFor(() => Ui.Shown(Ui.Get<Button>(form, "downloadFirmwareButton")));
+                Ui.Get<CheckBox>(form, "updateFirmwareCheck").Checked = true;
+
+                var cancelled = Ui.Cancel(Ui.Get<FileDialog>(form, "saveFileDialog"), work);
+                Action stop;
+                var warning = Receiver.DeclineUpdate(out stop);
+                try
+                {
+                    Ui.Click(form, "downloadFirmwareButton");
+                    Ui.Pump(3000);
+                }
+                finally
+                {
+                    stop();
+                }
+                Assert.True(cancelled());
+                Assert.Null(warning());
+                Assert.False(device.Said("firmware 2 pages"));
+                Assert.Empty(Directory.GetFiles(work, "firmware*", SearchOption.AllDirectories));
+            }
+        }
     }
 
     /// <summary>The receiver behind the adapter stand-in (stubs/hid), for the firmware update.</summary>
@@ -161,6 +225,21 @@
             {
                 text = Ui.Get<TextBox>(w, "informacja_tb").Text;
                 Ui.Get<Button>(w, "dalej_bt").PerformClick();
+            });
+            return () => text;
+        }
+
+        /// <summary>
+        /// Closes the firmware warning if it opens, without going on; the result gives its text, or
+        /// null while none has opened. Stop ends the watch, so it does not act in a later test.
+        /// </summary>
+        public static Func<string> DeclineUpdate(out Action stop)
+        {
+            string text = null;
+            stop = Ui.OnWindow<WarningWindow>(w =>
+            {
+                text = Ui.Get<TextBox>(w, "informacja_tb").Text;
+                w.Close();
             });
             return () => text;
         }
@@ -311,24 +390,48 @@
         /// <summary>When the file dialog opens, types path into its name box and confirms.</summary>
         public static void Answer(FileDialog dialog, string path)
         {
+            OnDialog(dialog, Path.GetDirectoryName(path), box =>
+            {
+                box.Text = path;
+                Get<Button>(dialog, "openSaveButton").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// When the file dialog opens in folder, presses its cancel button as a user backing out
+        /// does; the result tells whether it opened.
+        /// </summary>
+        public static Func<bool> Cancel(FileDialog dialog, string folder)
+        {
+            var opened = false;
+            OnDialog(dialog, folder, box =>
+            {
+                opened = true;
+                Get<Button>(dialog, "cancelButton").PerformClick();
+            });
+            return () => opened;
+        }
+
+        /// <summary>When the file dialog opens in folder, hands its name box to act.</summary>
+        private static void OnDialog(FileDialog dialog, string folder, Action<ComboBox> act)
+        {
             // The user browses to the folder first. Mono's dialog otherwise starts in the folder it
             // showed last, and when that is gone (a deleted test folder) it fails on ~/Desktop.
-            dialog.InitialDirectory = Path.GetDirectoryName(path);
+            dialog.InitialDirectory = folder;
             Every(() =>
             {
                 var box = Get<ComboBox>(dialog, "fileNameComboBox");
                 var window = box?.FindForm();
                 if (window == null || !window.Visible) return false;
-                box.Text = path;
-                Get<Button>(dialog, "openSaveButton").PerformClick();
+                act(box);
                 return true;
             });
         }
 
-        /// <summary>When a window of type T opens, hands it to act.</summary>
-        public static void OnWindow<T>(Action<T> act) where T : Form
-        {
-            Every(() =>
+        /// <summary>When a window of type T opens, hands it to act; the result stops waiting for it.</summary>
+        public static Action OnWindow<T>(Action<T> act) where T : Form
+        {
+            return Every(() =>
             {
                 var window = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (window == null) return false;
@@ -337,8 +440,11 @@
             });
         }
 
-        /// <summary>Runs step on the UI thread every 100 ms, also inside modal loops, until it returns true.</summary>
-        private static void Every(Func<bool> step)
+        /// <summary>
+        /// Runs step on the UI thread every 100 ms, also inside modal loops, until it returns true;
+        /// the result stops it sooner.
+        /// </summary>
+        private static Action Every(Func<bool> step)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -348,6 +454,11 @@
                 else timer.Dispose();
             };
             timer.Start();
+            return () =>
+            {
+                timer.Stop();
+                timer.Dispose();
+            };
         }
     }
 }
